The car example builds a top-down map camera but leaves it disabled, and no command ever turns it on, so the map view can never be used from the terminal. Typing `camera` today only gives "error: unknown command camera". Add a `camera` command: on its own it switches between the follow camera and the map camera, and `camera main` or `camera map` picks one. Only one camera should render at a time. The printout should also report which camera is active whenever that changes, so a scripted session can confirm each switch. Mention the command in the startup help line.

Build creates two cameras. "Main Camera" carries Camera, RtsCamera and CameraShake. "MapCamera" carries Camera and CameraFollow, sits 50 units up, is pitched 90° to look straight down, and has its Camera switched off with `map.GetComponent<Camera>().enabled = false`. Build keeps no reference to either camera. Execute only knows down, up, key, axis, speed and quit, and any other first word falls to the default branch, which prints "error: unknown command " plus that word. So the map camera is fully set up, including `CameraFollow.Target = Controller.transform`, and yet nothing a user types can ever enable it. That is the gap.

The switch belongs in Execute, next to the other commands. Execute already runs on the main thread through Terminal.OnMain, so changing `Camera.enabled` there is as safe as the rigidbody write in `speed`. To reach the cameras I need references that outlive the Build lambda, so I add two private static fields, `mainCamera` and `mapCamera`, and fill them inside the lambda. For the main camera I call GetComponent<Camera>() on the new GameObject, which is the same call the map camera already uses. The map camera's disabling then goes through the field. The fields stay private. Car and Controller are public because tests read them, but nothing outside needs the cameras. Tests that call Build and read Car or Controller keep working unchanged.

Another option would be to look the cameras up by name with a scene search each time the command runs. The file never does that. It keeps the cars it builds in statics, Car and Controller, so I follow that pattern. I also considered a helper method for the switch, but it is only three lines and used once, so I write it inline in the case.

For the command shape, `arg` already holds the second word or null. With no argument the command flips to whichever camera is not showing, computed as `!mapCamera.enabled`. With "map" or "main" it selects that one directly. Any other word prints "error: camera [main|map]", which follows the "error: axis NAME VALUE" and "error: speed VALUE" style. Extra words beyond the second are ignored, as `speed` already ignores them. The switch always sets both flags together, `mapCamera.enabled = toMap` and `mainCamera.enabled = !toMap`, so exactly one camera renders. If I only enabled the map camera, both cameras would draw and the depth order would decide what shows, which defeats the purpose of switching.

For feedback I use PrintChanges and Print, which already dedupe output per label. I print under the label "Camera" with the text "map" or "main". Because Print writes only on change, the first step prints "Camera: main", later steps stay silent, and a switch prints the new name once. I put the call before the `if (!Car || !Controller)` guard. That lets it share an edit with the method's header comment, and the camera state does not depend on the cars anyway. The expression `mapCamera && mapCamera.enabled ? "map" : "main"` relies on && binding tighter than ?:. It uses Unity's bool conversion, as the Car check does, so a missing camera reads as "main" and does not throw. In practice PrintChanges only runs after Build, so the field is set. The comment above PrintChanges and the file header both need updating to mention the camera.

Here is an example. Before the change, after startup, typing `camera map` prints "error: unknown command camera" and the view stays on the follow camera. After the change, the first step prints "Camera: main". `camera map` enables the map camera and disables the main one, and on the next step "Camera: map" appears. Typing `camera map` again changes nothing, so no line is printed. A bare `camera` then flips back and prints "Camera: main". `camera side` prints "error: camera [main|map]" and leaves both cameras unchanged.

A rebuild is handled already. Build clears `printed`, so the camera line prints again. The new lambda reassigns both fields to the freshly built cameras, and the new map camera starts disabled, so state never carries over from an old scene. The reader thread needs no change, because it passes any command other than `frames` and `wait` to Execute.

The help line printed in Run lists every command, so I add "camera [main|map]" before quit. A user reading it can then find the map view.

A test should check that after Build the main camera is enabled and the map camera is not. It should also check that each form of the command leaves exactly one of the two enabled: bare toggle twice, explicit map, explicit main, and an invalid argument that leaves the state alone. Since the fields are private, the test can probably find the cameras through the GameObjects named "Main Camera" and "MapCamera", or drive the command the way the reader does. It should also check that the printout includes a "Camera: map" line after a switch and no repeat when the same camera is selected again.

@@ -4,8 +4,8 @@
  * the scene through EngineLoop.Build, clears the print and key caches, and hooks KeysToAxes into
  * the loop's beforeUpdate once per process. Run starts a background reader thread that handles
  * `frames` and `wait` itself and passes every other command to the main thread through
- * Terminal.OnMain, where Execute changes Input and the rigidbody. The main loop's callback calls
- * PrintChanges on each step and never asks to stop.
+ * Terminal.OnMain, where Execute changes Input, the rigidbody and which camera renders. The main
+ * loop's callback calls PrintChanges on each step and never asks to stop.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,15 @@
         /// and the source of the bumper printout.
         /// </summary>
         public static CarController Controller;
+        /// <summary>
+        /// The follow camera's Camera, enabled while the map camera is not.
+        /// </summary>
+        static Camera mainCamera;
+        /// <summary>
+        /// The top-down map camera's Camera. It starts disabled, and the `camera` command switches
+        /// between it and mainCamera so that exactly one of them renders.
+        /// </summary>
+        static Camera mapCamera;
 
         public static void Build()
         {
@@ -59,11 +68,12 @@
                 // wheels at ±0.8 in x, so their bodies are apart.
                 Car = BuildCar(new Vector3(0f, 0.5f, 0f));
                 Controller = BuildController(new Vector3(6f, 0.5f, 0f));
-                new GameObject("Main Camera", typeof(Camera), typeof(RtsCamera), typeof(CameraShake));
+                mainCamera = new GameObject("Main Camera", typeof(Camera), typeof(RtsCamera), typeof(CameraShake)).GetComponent<Camera>();
                 GameObject map = new GameObject("MapCamera", typeof(Camera), typeof(CameraFollow));
                 // The map camera starts disabled, 50 units up and pitched 90° so that it looks
-                // straight down.
-                map.GetComponent<Camera>().enabled = false;
+                // straight down. The `camera` command switches to it.
+                mapCamera = map.GetComponent<Camera>();
+                mapCamera.enabled = false;
                 map.transform.position = new Vector3(0f, 50f, 0f);
                 map.transform.eulerAngles = new Vector3(90f, 0f, 0f);
                 // CameraFollow.Target is static, so this one assignment points the map camera's
@@ -191,7 +201,7 @@
         public static void Run(string[] args)
         {
             Build();
-            Console.WriteLine("car: commands down KEY, up KEY, key KEY, axis NAME VALUE, speed VALUE, frames N, wait SECONDS, quit");
+            Console.WriteLine("car: commands down KEY, up KEY, key KEY, axis NAME VALUE, speed VALUE, camera [main|map], frames N, wait SECONDS, quit");
             // The thread is marked background so that a Console.ReadLine still blocked on input
             // does not keep the process alive once the main loop ends.
             Thread reader = new Thread(Read) { IsBackground = true };
@@ -299,6 +309,20 @@
                         rb.velocity = Controller.transform.forward * value;
                     }
                     break;
+                case "camera":
+                    // `camera` alone switches to the view that is not showing; `camera map` and
+                    // `camera main` pick one. Both flags are set so that only one camera renders.
+                    if (arg != null && arg != "map" && arg != "main")
+                    {
+                        Console.WriteLine("error: camera [main|map]");
+                    }
+                    else
+                    {
+                        bool toMap = arg == null ? !mapCamera.enabled : arg == "map";
+                        mapCamera.enabled = toMap;
+                        mainCamera.enabled = !toMap;
+                    }
+                    break;
                 case "quit":
                     Application.Quit();
                     break;
@@ -308,9 +332,12 @@
             }
         }
 
-        // One line for each wheel (and the controller car's bumpers) whose values changed since the last print.
+        // One line for the active camera, and one for each wheel (and the controller car's bumpers), whose
+        // values changed since the last print.
         static void PrintChanges()
         {
+            // "main" or "map", printed once at start and again after each `camera` switch.
+            Print("Camera", mapCamera && mapCamera.enabled ? "map" : "main");
             if (!Car || !Controller)
             {
                 return;
